The fight-club HUD data accepts road points lane by lane, but offers no way to get them back, so a screen that wants to draw the lanes or place heroes along them cannot use what was loaded. Let callers read the points of a given lane in the order they were added, without being able to disturb the stored road. Asking for a lane that does not exist should be harmless.

The road data is effectively write-only for other classes. Road is a private list of lanes, and AddRoadPosition builds a Point from x and y and appends it to the lane chosen by pType. FightClubDataManager loops up to GetRoadTypeCount and feeds each path coordinate into that method, so the points do arrive, but a caller knows only how many lanes there are, not what is in them. A HUD that wants to draw a lane would have to go back to the source message for something this object already holds.

The smallest useful answer is a reader beside the writer, GetRoadPositions, which takes the same pType and returns that lane's points. I considered exposing Road itself or handing out the inner list, but either would let a caller add, sort or clear points behind this class's back, and a list held by a screen would also change whenever the lane does. A new list avoids both. Because Point is used as a plain pair of X and Y, and I believe it is a struct (still to be checked), copying the list also copies the points, so nothing the caller does to the result reaches the stored lane. The cost is one allocation per call, which is fine for setting up a screen, though a caller should keep the result rather than ask every frame.

The lane index needs a rule for bad values. AddRoadPosition already returns silently when pType is below 0 or not less than Road.Count, so the reader should be equally forgiving and give an empty list. Null would force every caller to check before looping, and throwing would make reading stricter than writing. Since both methods must agree on what counts as a lane, I put the range test in a small private helper, IsRoadType, and let AddRoadPosition use it too. It is the same condition stated positively and then negated, so the same indexes are accepted and dropped as now.

Take AddRoadPosition(1, 4, 7) followed by AddRoadPosition(1, 5, 7) on an empty lane. At present both points are stored in lane 1 and the caller has no call that returns them. With the reader, GetRoadPositions(1) gives (4, 7) and then (5, 7). With three lanes, AddRoadPosition(3, 4, 7) is dropped today and still will be, while GetRoadPositions(3) and GetRoadPositions(-1) both give an empty list. A valid lane without points also gives an empty list, so a caller who needs to tell the two apart can compare the index with GetRoadTypeCount.

A test should pin down the insertion order, that points added to one lane do not show up in another, and that indexes -1 and 3 yield empty lists. It should also clear a returned list and read the lane again to prove that the stored points survive. The comment on Road should say how points go in and come out, since that is where a maintainer would first look.

@@ -107,7 +107,8 @@
         private readonly Dictionary<int,FightClubBattleHeroEntity> MarkHeroMap;
 		/// <summary>
 		/// Road lanes, each a list of points; the constructor fixes the lane count at 3 and nothing
-		/// adds or removes lanes afterwards.
+		/// adds or removes lanes afterwards. Points go in through AddRoadPosition and are read back
+		/// as copies through GetRoadPositions.
 		/// </summary>
 		private readonly List<List<Point>> Road;
 
@@ -394,7 +395,7 @@
 		/// </summary>
 		public void AddRoadPosition( int pType , int x, int y )
 		{
-			if(pType <0 || pType >= Road.Count )
+			if( !IsRoadType( pType ) )
 			{
 				return;
 			}
@@ -405,6 +406,29 @@
             Road[ pType ].Add( point );   //add road position
         }
 
+		/// <summary>
+		/// Copies one lane into a new list, in the order the points were added, so callers may
+		/// change the list freely. A pType that names no lane gives an empty list, just as
+		/// AddRoadPosition drops it without error.
+		/// </summary>
+		public List<Point> GetRoadPositions( int pType )
+		{
+			if( !IsRoadType( pType ) )
+			{
+				return new List<Point>();
+			}
+
+			return new List<Point>( Road[ pType ] );
+		}
+
+		/// <summary>
+		/// True when pType is the index of an existing lane.
+		/// </summary>
+		private bool IsRoadType( int pType )
+		{
+			return pType >= 0 && pType < Road.Count;
+		}
+
         /// <summary>
         /// Leaves the road lanes, the snapshots and the selection id untouched; Clear calls this
         /// and then resets those as well.
